Achievement rows show wrong or stale rewards when a row is reused for different achievements. A row that once showed a plane reward keeps the plane icon for every later achievement. When the level has no matching entry in Rewards, the previous achievement's amount stays visible. A current level of 0 (nothing earned yet) throws instead of drawing the row. The reward area should always match the achievement being shown. It should show the amount with the proper icon when there is a reward for the level, and show nothing when there is none.

Today Initialise splits data.Rewards on ':' and only touches the reward fields when `currentLevel - 1 < rewards.Length`. Inside that branch it writes the entry into rewardAmount. When RewardType is "plane" and rewardIcon exists, it loads "Icons/PlaneIcon" into the icon and overwrites the amount with "1". There is no else branch in either place. The file's header even says Initialise keeps no state, and that is the root of the trouble. The reward widgets are the one part of the row that Initialise does not fully rewrite, so whatever an earlier call left behind stays there.

There are three concrete failures. First, the sprite is never restored. Once a plane reward has swapped in the plane icon, every later non-plane achievement drawn in that row still shows a plane. Second, the "level past the last entry" case leaves rewardAmount unchanged. With Rewards "50:100" at level 3, the row shows the amount from whatever achievement it drew before. Third, the bound check only looks at the upper side. At level 0 the check `-1 < 2` passes and `rewards[-1]` throws IndexOutOfRangeException. The rest of the row (bar, icon) is then never set up.

I want the reward section to be a complete function of the AchievementData and level. When there is a reward, it shows the amount and the right icon. When there is none, the amount is cleared and the icon hidden. I treat three cases as "no reward": an index below 0, an index at or past the array length, and an entry that is empty or only whitespace (as in "50::200"). Hiding via `rewardIcon.enabled` avoids guessing at some "empty" sprite. It also lets the same row show the icon again on the next call.

Restoring the normal icon is the awkward part. The file never names a default reward sprite path, and loading one by a guessed path would be wrong. The sprite assigned in the prefab is the truth. So the row remembers the icon's sprite the first time it draws a reward and puts it back for every non-plane reward. I capture it lazily inside the reward setup rather than in Awake. Rows are probably built in tests by adding the component and then assigning the serialized fields, so rewardIcon would still be null during Awake. A bool flag marks the capture as done, which keeps a genuinely null original sprite from being captured again later. This is state kept between calls, so the header comment has to say so instead of claiming there is none.

I move the reward logic into its own private method, SetupReward, with early returns. Nesting the three no-reward cases, the null-icon case and the plane/non-plane split inside Initialise would bury the rest of the method. Initialise then reads as texts, reward, bar, icon. I keep the existing behaviour where a missing rewardIcon means the amount is shown as the raw entry, not "1", even for planes. The plane override stays inside the icon branch, exactly as before. The plane comparison string and the "Icons/PlaneIcon" path stay as they are.

Two examples. Suppose Rewards is "50:100:200", level 2, RewardType "coins", drawn in a row that last showed a plane reward. Today it shows "100" with the plane icon. With the new code it shows "100" with the prefab's original sprite, enabled. Now suppose Rewards is "50:100" at level 0. Today Initialise throws before the progress bar and icon are set. With the new code the amount is "", the icon is disabled, and the bar and achievement icon are filled in normally. Level 3 on the same data goes from showing a stale amount to the same cleared state.

rewardAmount is still written without a null check, just as today. Its existing assumption stays. Splitting Rewards still uses ':' exactly as before, so saved data and content files need nothing new. One visible difference for callers is that a level with no reward entry now clears the amount and hides the icon instead of leaving them untouched. That is the point of the work. Existing UI tests probably only check rows with a valid level, but that still has to be checked.

A test should pin down several things. The first is the level 0 row no longer throwing. The second is the cleared amount and disabled icon for a level past the list and for an empty entry. The third is a plane-then-coins sequence on one row, where the second call shows the original sprite. The fourth is a plane reward with rewardIcon absent, which still shows the raw entry.

@@ -1,7 +1,9 @@
 /*
  * Fills one achievement list row from an AchievementData and progress counts: localised name and
  * description, "current/max" progress and level texts, the reward for the current level, a fill
- * bar and an icon. Initialise does all the work in one pass and keeps no state between calls.
+ * bar and an icon. Initialise does all the work in one pass. The only state kept between calls is
+ * the reward icon's original sprite, so a row reused for a non-plane reward after a plane reward
+ * gets its normal icon back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     [SerializeField]
     private Image rewardIcon;
 
+    // Sprite the reward icon had before the first reward was drawn, restored for non-plane rewards.
+    private Sprite defaultRewardSprite;
+    private bool defaultRewardCaptured;
+
     public void Initialise(AchievementData data, int currentProgress, int maxProgress, int currentLevel, int maxLevel) {
 
         //Setup texts
@@ -32,20 +38,7 @@
         descriptionTF.text = AlmeliaUtility.GetString(data.stringID_desc);
         progressTF.text = currentProgress.ToString() + "/" + maxProgress.ToString();
         levelTF.text = currentLevel + "/" + maxLevel;
-        // Rewards is a colon-separated list indexed by level minus one, so "50:100:200" at level 2
-        // shows "100".
-        string[] rewards = data.Rewards.Split(':');
-
-        // A level past the last Rewards entry leaves the reward fields as they were.
-        if(currentLevel -1 < rewards.Length) {
-            rewardAmount.text = rewards[currentLevel - 1];
-
-            // A plane reward overwrites the amount just set with "1" and swaps in the plane icon.
-            if (data.RewardType == "plane" && rewardIcon != null) {
-                rewardIcon.sprite = Resources.Load<Sprite>("Icons/PlaneIcon");
-                rewardAmount.text = "1";
-            }
-        }
+        SetupReward(data, currentLevel);
 
 
         //Setup bar
@@ -68,4 +61,40 @@
         iconHolder.sprite = sprite;
 
     }
+
+    private void SetupReward(AchievementData data, int currentLevel) {
+        if (rewardIcon != null && !defaultRewardCaptured) {
+            defaultRewardSprite = rewardIcon.sprite;
+            defaultRewardCaptured = true;
+        }
+
+        // Rewards is a colon-separated list indexed by level minus one, so "50:100:200" at level 2
+        // shows "100". A level below 1, a level past the last entry or an empty entry means there
+        // is no reward to show, so the amount is cleared and the icon hidden rather than keeping
+        // whatever a previous achievement put there.
+        string[] rewards = data.Rewards.Split(':');
+        int index = currentLevel - 1;
+        if (index < 0 || index >= rewards.Length || rewards[index].Trim().Length == 0) {
+            rewardAmount.text = string.Empty;
+            if (rewardIcon != null) {
+                rewardIcon.enabled = false;
+            }
+            return;
+        }
+
+        rewardAmount.text = rewards[index];
+        if (rewardIcon == null) {
+            return;
+        }
+        rewardIcon.enabled = true;
+
+        // A plane reward overwrites the amount just set with "1" and swaps in the plane icon; any
+        // other reward type gets the icon's original sprite back.
+        if (data.RewardType == "plane") {
+            rewardIcon.sprite = Resources.Load<Sprite>("Icons/PlaneIcon");
+            rewardAmount.text = "1";
+        } else {
+            rewardIcon.sprite = defaultRewardSprite;
+        }
+    }
 }
